The opening of the cave bridge scene is marked as seen the moment each part starts. A player who leaves during the intro, the keeper dialog or the crash video never gets the rest of that part. Clicks are also not blocked while the two videos run. On top of that, every later visit puts the first goal back in the journal, even after the earthquake has completed it.

Interrupted parts should play again on the next visit, and clicks should be blocked during the videos. A completed goal should stay gone, including in saves that already have it back. Existing saves must keep working.

The opening is three things in a row: the intro video, the keeper dialog, and the crash video that follows the dialog. Two saved flags track it, 108_intro_shown and 108_keeper_dialog, and both are written before the thing they describe has played. Start sets the first and then calls ShowIntro. ShowKeeperDialog sets the second and then creates the dialog. So the flags really mean "started", while the code that reads them treats them as "done".

The effect is easiest to see with the dialog. Take a save where 108_intro_shown is set, and a player who quits two seconds into the crash video. By then 108_keeper_dialog is already true. On the next visit ShowKeeperDialog takes its else branch, adds the story page and the goal, hides the bridge and finishes. The player finds a missing bridge and never sees the rest of the crash. The intro has a milder form of the same problem: leaving halfway through its 3.5 seconds means the next visit goes straight to the dialog.

The fix is to write each flag at the end of its part. 108_intro_shown is set when the intro timer fires, and 108_keeper_dialog when the crash video has finished. In the example above, the next visit finds 108_keeper_dialog missing and plays the keeper dialog again from its start, followed by the whole crash video. The bridge layer is hidden only in the running scene, so a freshly loaded scene presumably shows it again, which is what the dialog expects.

I treat the dialog and the crash as one step instead of giving the crash its own flag. A separate "crash shown" flag would be absent from every existing save, so players well past this point would be shown the crash again unless I added a special case for them. Reusing the two flags under their present names avoids that. A save with both set goes straight to the aftermath, as today, and a save with only the first set starts at the dialog, as today. The cost is that someone who leaves during the crash hears the keeper once more, and his first frame is 7.5 seconds long. I think that is acceptable, and it also gives the crash its context back.

With the flags moved, picking the next step is one decision made from saved state, so I put it in ContinueOpening. It plays the intro if that flag is missing, the keeper if that one is missing, and otherwise applies the aftermath. Start calls it once, and each step calls it again after recording itself. The alternative is to keep the choice split between Start and the if in ShowKeeperDialog, but then the "already seen" rule lives in two places, and the end of the crash has to repeat the journal code from the else branch, as it does now.

That duplication is worth removing for its own sake. The goal and the story page are added in the crash timer and again in the else branch of ShowKeeperDialog. ShowAftermath becomes the only place that does it, reached both right after the crash and on every later visit. It also hides the bridge layer, which the end of the dialog has already done on a first run, so hiding it twice should do no harm.

The journal problem sits in that same else branch. It calls GoalsAdd for goals_108_0 on every visit without asking whether the goal is still open. The first earthquake run removes goals_108_0 and goals_108_1, but that removal happens only while 108_earthquake_anim is unset. On the next visit the else branch adds goals_108_0 again, and the earthquake code, seeing its flag set, leaves the journal alone. Unless the journal itself refuses goals it has already dropped, which I have to check, the player is left with a goal that can never be completed.

ShowAftermath therefore adds the goal only while 108_earthquake_anim is missing. I chose that flag over 108_gong_solved because it is set at the very point where the goals are removed, so the two cannot disagree. If the gong is solved but the earthquake has not run yet, the goal is added and then removed by the earthquake in the same load, exactly as happens now.

The guard stops new cases, but a save from a player who has already come back after the earthquake may contain the revived goal. For that, the branch that rewinds the finished animation now also removes goals_108_0. It leaves goals_108_1 alone, because the visit code here never adds that one back. On a clean save this asks the journal to remove a goal it does not hold. The first solve already removes both goals without checking for them, so this is probably tolerated, but it should be confirmed.

With 108_earthquake_anim set and a clean journal, a visit today ends with goals_108_0 in the list. With the new lines, ShowAftermath skips the add and the removal finds nothing, so the list stays empty. If the journal already holds the revived goal, today's visit leaves it there and the new one clears it. The removal alone would give the same final list, but only by adding and withdrawing the goal on each load, which might flash a notice. That is why I keep both.

The two videos are the other weak spot. The dialog shows m_inputBlocker while it runs, but neither video does. The cursor is turned off during them, yet a click probably still reaches whatever lies underneath, and that is one way to cut the opening short. Both videos follow the same pattern of showing the sprite, hiding the cursor, playing the video and its sound, then tidying up on a timer. I move that into PlayCutscene and hold the blocker for the whole duration. It is released before the follow-up runs, so the dialog can take it again for itself.

The panel handling stays outside that helper because the two videos differ on purpose. The intro hides the panel at once. The crash hides it from a zero-length timer, most likely because the end of the dialog brings the panel back and the hide has to come after that. Merging the two would risk the panel sitting over the crash video. The panel still returns only after the crash, just before the goal and page are added. The sounds, the 3.5 and 5 second durations, and the FadeOut followed directly by Hide all stay as they are.

Blocking clicks does not cover every exit. The player can still close the game, and perhaps reach a menu by keyboard, and those are the cases the later flag writes are for. Whether the hidden cursor and panel are reset when a scene is left that way is a question for the code that owns them, and nothing changes there. One more thing to check is whether any other scene reads 108_keeper_dialog while this one is running, since it now turns true one dialog and one video later.

A test should start from each combination of the two flags and check which step plays. It should leave during the intro, the dialog and the crash, and check that the flag for that step is still unset and the step replays. It should also check that the blocker is up during both videos and down afterwards, and that a completed first run leaves the goal and the story page in the journal. Finally, it should load a save with 108_earthquake_anim set, once with goals_108_0 in the journal and once without, and expect it to be absent both times.

@@ -1,7 +1,9 @@
 /*
  * Runs the cave bridge location. Awake sets up links and hides the parts that depend on progress.
- * Start re-applies the shake and hidden-object progress, then plays the intro video on the first
- * visit and runs the keeper dialog logic otherwise. ValidateLayers is called from Start and after
+ * Start re-applies the shake and hidden-object progress, then continues the opening: the intro
+ * video, the keeper dialog with its crash video, and the aftermath that later visits begin in. A
+ * step is saved once it has played to its end, so an opening that was cut short resumes at the
+ * unfinished step. ValidateLayers is called from Start and after
  * any zoom closes, and turns the gong flags set by the zoom into the gong layer and the earthquake
  * that reveals the forward portal.
  */
@@ -86,14 +88,7 @@
 			HOState.ProgressTo("105_downstairs_ho", 4);
 		}
 
-		if (!GameState.Has("108_intro_shown"))
-		{
-			GameState.Set("108_intro_shown", true);
-			ShowIntro();
-		} else
-		{
-			ShowKeeperDialog();
-		}
+		ContinueOpening();
 		AudioSystem.PlayInternoise("CE/108/idle");
 
 		ValidateLayers();
@@ -120,7 +115,7 @@
 
 			// On the first solve the sound plays, both goals are dropped and the portal shows when
 			// the animation ends. On later loads the portal shows at once and the animation is
-			// rewound, with no sound and no journal changes.
+			// rewound, with no sound, and the journal only loses the first goal if it came back.
 			if (!GameState.Has("108_earthquake_anim"))
 			{
 				GameState.Set("108_earthquake_anim", true);
@@ -141,6 +136,9 @@
 			{
 				m_portalForward.Show();
 				m_animEarthquake.Rewind(true);
+
+				// Older saves can hold this goal again, because every visit used to add it.
+				Profiles.current.journal.GoalsRemove("goals_108_0");
 			}
 		}
 		if (GameState.Has("108_gong_inplace"))
@@ -150,20 +148,52 @@
 		
 	}
 
+	/// <summary>
+	/// Runs the first step of the opening that is not saved as finished. Each step saves its flag
+	/// at its end and then calls this again.
+	/// </summary>
+	void ContinueOpening()
+	{
+		if (!GameState.Has("108_intro_shown"))
+		{
+			ShowIntro();
+		} else if (!GameState.Has("108_keeper_dialog"))
+		{
+			ShowKeeperDialog();
+		} else
+		{
+			ShowAftermath();
+		}
+	}
+
+	/// <summary>
+	/// Plays a full-screen video with its sound, keeping the cursor hidden and input blocked until
+	/// the duration has passed.
+	/// </summary>
+	void PlayCutscene(Sprite video, string sound, float duration, System.Action onFinish)
+	{
+		m_inputBlocker.Show();
+		video.Show();
+		App.OverrideCursor(Cursor.Type.None);
+		video.PlayVideo();
+		PlaySound(sound);
+		AddTimer(duration, (Timer timer)=>
+		{
+			video.FadeOut(1f);
+			video.Hide();
+			App.OverrideCursor();
+			m_inputBlocker.Hide();
+			onFinish();
+		});
+	}
+
 	void ShowIntro()
 	{
-		float videoDuration = 3.5f;
-		m_videoIntro.Show();
 		IngamePanel.HideDynamically();
-		App.OverrideCursor(Cursor.Type.None);
-		m_videoIntro.PlayVideo();
-		PlaySound("CE/108/cutscene_coming");
-		AddTimer(videoDuration, (Timer timer)=>
-		{
-			m_videoIntro.FadeOut(1f);
-			m_videoIntro.Hide();
-			App.OverrideCursor();
-			ShowKeeperDialog();
+		PlayCutscene(m_videoIntro, "CE/108/cutscene_coming", 3.5f, ()=>
+		{
+			GameState.Set("108_intro_shown", true);
+			ContinueOpening();
 		});
 	}
 
@@ -171,49 +201,47 @@
 
 	void ShowKeeperDialog()
 	{
-		// The dialog plays once, and its end hides the bridge layer and starts the crash video,
-		// whose timer adds the goal and story page. After that, this branch adds them and hides
-		// the bridge directly.
-		if (!GameState.Has("108_keeper_dialog"))
+		// The dialog and the crash video after it are one step, so 108_keeper_dialog is set when
+		// the crash ends and leaving during either one replays both.
+		m_inputBlocker.Show();
+		var dlg = CreateDialog(new object[]{m_videoKeeperDlg1, "108_keeper_dlg1"});
+		dlg.onFinish = ()=>
+		{
+			m_inputBlocker.Hide();
+			m_layerBridge.Hide();
+			ShowCrashVideo();
+		};
+		dlg.frames[0].displayTime = 7.5f;
+		dlg.Play();
+	}
+
+	void ShowCrashVideo()
+	{
+		AddTimer(0f, (Timer t)=>
+		{
+			IngamePanel.HideDynamically();
+		});
+		PlayCutscene(m_videoCrash, "CE/108/crash_video", 5f, ()=>
 		{
 			GameState.Set("108_keeper_dialog", true);
-			m_inputBlocker.Show();
-			var dlg = CreateDialog(new object[]{m_videoKeeperDlg1, "108_keeper_dlg1"});
-			dlg.onFinish = ()=>
-			{
-				m_inputBlocker.Hide();
-				m_layerBridge.Hide();
-				ShowCrashVideo();
-			};
-			dlg.frames[0].displayTime = 7.5f;
-			dlg.Play();
-		} else
-		{
-			Profiles.current.journal.AddPage("story_page_108_1");
+			IngamePanel.ShowDynamically();
+			ContinueOpening();
+		});
+	}
+
+	/// <summary>
+	/// Puts the scene and the journal in the state that follows the crash. Runs right after the
+	/// crash video and on every later visit.
+	/// </summary>
+	void ShowAftermath()
+	{
+		m_layerBridge.Hide();
+
+		// The earthquake completes this goal, so it must not come back afterwards.
+		if (!GameState.Has("108_earthquake_anim"))
+		{
 			Profiles.current.journal.GoalsAdd("goals_108_0");
-			m_layerBridge.Hide();
-		}
-	}
-
-	void ShowCrashVideo()
-	{
-		float videoDuration = 5f;
-		m_videoCrash.Show();
-		App.OverrideCursor(Cursor.Type.None);
-		m_videoCrash.PlayVideo();
-		PlaySound("CE/108/crash_video");
-		AddTimer(0f, (Timer t)=>
-		{
-			IngamePanel.HideDynamically();
-		});
-		AddTimer(videoDuration, (Timer timer)=>
-		{
-			m_videoCrash.FadeOut(1f);
-			m_videoCrash.Hide();
-			IngamePanel.ShowDynamically();
-			App.OverrideCursor();
-			Profiles.current.journal.GoalsAdd("goals_108_0");
-			Profiles.current.journal.AddPage("story_page_108_1");
-		});
+		}
+		Profiles.current.journal.AddPage("story_page_108_1");
 	}
 }
